The background tint on the "more" screen is a two-state switch. While the scroll is in its left half it shows the first series with content. In the right half it shows the last series in the list, even when that series has no items and so has no panel. It jumps at the midpoint instead of following the panel being looked at. The background should take the colour of the panel under the centre of the view and blend smoothly into the next panel's colour while scrolling. Expanded panels should be accounted for. The screen should also no longer fail when no series has content.

Today the scroll listener registered in RegisterUIEvent looks only at scrollRect.horizontalNormalizedPosition. At 0.5 or below it sets Bg.color to GetFirstItemHasSku().MainColor. Above that it sets the colour of mData.MoreSeriesInfoItems[Count - 1], the last entry in the configured list. So the whole screen has exactly two possible background colours, whatever the number of panels. The change happens as one hard cut at the halfway point of the scroll range, not at any panel boundary.

The cause is that the listener never looks at the panels themselves. InitUIView creates one panel per series with content and throws the returned RectTransform away after adding its width. The listener is left with the raw data list. That list includes series that CreatSeriesItemView skipped because GetIsCreateData found no items. If the last configured series has no items, its colour shows on the right half of the screen, yet no panel of that colour exists. With three or more panels the middle ones never contribute their colour at all.

There is also a crash path. InitUIView ends with GetFirstItemHasSku().MainColor, and GetFirstItemHasSku returns null when no series qualifies. That dereference then throws during InitUI. The scroll listener has the same dereference on the left half.

What I want is for the tint to follow the content. It should be the colour of the panel under the centre of the viewport. Between two panels it should be a linear blend of their colours. For that I need the created panels, header panels included, kept in content order together with their series colours. mPanels is not enough. It only holds titled and untitled panels, it skips headers, and it exists to shrink panels and restart videos. So I keep a second small list of entries, each holding a RectTransform and a Color, filled in the InitUIView loop right where tempRectTrans is known to be non-null. That makes the list hold exactly the panels that exist, in the order they were parented, and skipped series never enter it. I also keep the ScrollRect in a field so the colour code can reach its viewport.

The blend rule is centre to centre. The colour is pure when the viewport centre sits on a panel's centre. Between panel i's centre and panel i+1's centre it is Color.Lerp of their colours, with t being the fraction of that distance covered. Left of the first panel's centre the first colour holds, and right of the last panel's centre the last colour holds. That covers the elastic overscroll at both ends without special cases. I considered a fixed-width transition band around each boundary, pure colour everywhere else. But a band width would be a magic number that behaves differently for a 1920-wide panel and an expanded one. The centre-to-centre rule scales with the panels themselves.

Positions have to be computed live, not cached at creation. Panels expand and shrink, and SetContenWidth changes the content width and, with isSetPos, the content position too. A cached offset would go stale as soon as a "more" click expands a panel. So on every update I convert each panel's rect centre to world space with TransformPoint and bring it into the content's local space with Content.InverseTransformPoint. The viewport's rect centre gets the same treatment. Working in content-local space makes the comparison independent of the canvas scale, which matters because OnShow may switch the canvas match to height. ScrollRect.viewport can be unassigned, so I fall back to the ScrollRect's own RectTransform, which is what Unity itself treats as the view in that case. Vector2 rect centres convert implicitly to Vector3 for TransformPoint, so no extra code is needed there.

The normalised position as a signal would be the obvious alternative, since the current code already uses it. It could be mapped onto cumulative panel widths. But it snaps to 0 or 1 when content fits the view, it overshoots during elastic movement, and it ignores which panel is actually on screen once widths change. Measuring panel centres against the viewport centre avoids all three problems. I do still hang the update off scrollRect.onValueChanged. As far as I know ScrollRect raises it in LateUpdate whenever the content position or the content or view bounds change. That means an expand or shrink, and the layout change after the canvas match switch, probably also refresh the tint without further hooks.

For the initial colour in InitUIView I do not call the new update. The panels were just instantiated and the layout group has probably not placed them yet, so their centres would be meaningless. I set Bg.color to the first created panel's colour instead. Because CreatSeriesItemView applies the same GetIsCreateData test that GetFirstItemHasSku uses, this is the same colour as today in the normal case. It only differs when the first qualifying series' prefab failed to load, and then the first panel that really exists wins, which is more correct. When no panel is created at all the list is empty and Bg keeps its prefab colour instead of throwing. The update method likewise returns early when the list is empty or the ScrollRect is not yet known.

Example one: MoreSeriesInfoItems is Head_Blok (red), Blok (blue), Cars (green), and Cars has no MoreInfoItems. Today two panels exist, the header and Blok. The left half of the scroll shows red, from GetFirstItemHasSku matching Head_Blok through GetSeriesName. The right half shows green, although no green panel exists. With the new lines the list holds red and blue only. Scrolling to the right end ends on blue, and green never appears.

Example two: suppose the two created panels are 1920 and 2400 wide and laid out from the content's left edge. Their centres are then at 960 and 3120 in content space. With the viewport centre at 2040, t is (2040 - 960) / (3120 - 960) = 1080 / 2160 = 0.5, and the background is an even mix of red and blue. Under the present lines the same position gives whichever of the two colours the normalised position happens to select, with no mix. If the second panel expands by some width, its centre moves right, and the same viewport position yields a smaller t on the next onValueChanged.

Inside the loop I skip pairs whose next centre is still left of the viewport centre and stop at the first pair that brackets it. The early check against the first centre guarantees the viewport centre is at or beyond panel i's centre when the pair is used. If two centres coincide I use t = 1 rather than divide by zero, and Color.Lerp clamps t anyway if the layout is ever not monotonic. GetFirstItemHasSku stays as it is. It is private, but I leave it in place. The header comment that says the background is tinted from the scroll position needs to describe the blend now.

A test should pin down four things. A series with no items never contributes a colour. The tint equals a panel's MainColor exactly when the viewport centre sits on that panel's centre. The colour halfway between two centres is the even mix. Overscrolling past either end holds the end colour. Finally, building the screen with data where no series has content should no longer throw in InitUI.

@@ -3,7 +3,8 @@
  * a horizontal ScrollRect, widening the content by each panel's width. It also receives the
  * panels' callbacks. Item, title and video clicks each hide this screen and open the SKU detail,
  * series display or movie screen, and a "more" click first shrinks any expanded panel. While
- * visible, it forces the canvas match to height and tints the background from the scroll position.
+ * visible, it forces the canvas match to height and tints the background by blending the colours
+ * of the panels on either side of the viewport centre.
  * One ResLoader serves every panel and is released on close.
  */
 using RalviTor.Framework;
@@ -40,6 +41,26 @@
         /// </summary>
         private List<SeriesNoTitlePanel> mPanels = new List<SeriesNoTitlePanel>();
 
+        /// <summary>
+        /// Every created panel, header panels included, in content order with the colour its
+        /// series tints the background with. Skipped series are never added.
+        /// </summary>
+        private List<SeriesBgView> mBgViews = new List<SeriesBgView>();
+
+        private ScrollRect mScrollRect = null;
+
+        private struct SeriesBgView
+        {
+            public RectTransform Rect;
+            public Color Color;
+
+            public SeriesBgView(RectTransform rect, Color color)
+            {
+                Rect = rect;
+                Color = color;
+            }
+        }
+
         protected override void InitUI(IUIData uiData = null)
         {
             // as yields null for any other data type.
@@ -61,16 +82,13 @@
             // name and popped in OnClose.
             PTMonoSingleton<AndroidBackKeyListener>.Instance.Push(name, BtnBack.onClick);
 
-            var scrollRect = Content.GetComponentInParent<ScrollRect>();
-            scrollRect.movementType = ScrollRect.MovementType.Elastic;
-            scrollRect.onValueChanged.AddListener((posVector2) =>
-            {
-                // The left half of the scroll uses the color of the first series with content, and
-                // the right half uses that of the last series in the list.
-                if (scrollRect.horizontalNormalizedPosition <= 0.5f)
-                    Bg.color = GetFirstItemHasSku().MainColor.ToColor();
-                else
-                    Bg.color = mData.MoreSeriesInfoItems[mData.MoreSeriesInfoItems.Count - 1].MainColor.ToColor();
+            mScrollRect = Content.GetComponentInParent<ScrollRect>();
+            mScrollRect.movementType = ScrollRect.MovementType.Elastic;
+            mScrollRect.onValueChanged.AddListener((posVector2) =>
+            {
+                // The tint follows the panel under the centre of the viewport and blends towards
+                // its neighbour while scrolling between them.
+                UpdateBgColor();
             });
         }
 
@@ -137,11 +155,15 @@
                 if (tempRectTrans == null)
                     continue;
                 contenWidth += tempRectTrans.sizeDelta.x;
+                mBgViews.Add(new SeriesBgView(tempRectTrans, mData.MoreSeriesInfoItems[i].MainColor.ToColor()));
             }
             // Adds to the content's existing width rather than replacing it.
             SetContenWidth(contenWidth);
 
-            Bg.color = GetFirstItemHasSku().MainColor.ToColor();
+            // Layout has not run yet, so the tint starts at the first created panel's colour,
+            // which is the colour of the first series with content.
+            if (mBgViews.Count > 0)
+                Bg.color = mBgViews[0].Color;
         }
         private RectTransform CreatSeriesItemView(Transform parent, SkuMoreSeriesInfoItem data, int index)
         {
@@ -275,6 +297,55 @@
                 mData.MoreInfoItems.Where(f => f.BelongSeries.Equals(GetSeriesName(t.Series))).ToList().Count > 0);
         }
 
+        /// <summary>
+        /// Tints the background from the panels on either side of the viewport centre: the colour
+        /// is pure at a panel's centre and blends linearly to the next panel's colour at its centre.
+        /// </summary>
+        private void UpdateBgColor()
+        {
+            if (mScrollRect == null || mBgViews.Count <= 0)
+                return;
+
+            var viewCenter = GetViewCenterX();
+            var first = mBgViews[0];
+            if (viewCenter <= GetPanelCenterX(first.Rect))
+            {
+                Bg.color = first.Color;
+                return;
+            }
+
+            for (int i = 0; i < mBgViews.Count - 1; i++)
+            {
+                var curCenter = GetPanelCenterX(mBgViews[i].Rect);
+                var nextCenter = GetPanelCenterX(mBgViews[i + 1].Rect);
+                if (viewCenter >= nextCenter)
+                    continue;
+
+                var t = nextCenter > curCenter ? (viewCenter - curCenter) / (nextCenter - curCenter) : 1f;
+                Bg.color = Color.Lerp(mBgViews[i].Color, mBgViews[i + 1].Color, t);
+                return;
+            }
+
+            Bg.color = mBgViews[mBgViews.Count - 1].Color;
+        }
+
+        // Centre of the visible area in the content's local space.
+        private float GetViewCenterX()
+        {
+            var viewport = mScrollRect.viewport != null
+                ? mScrollRect.viewport
+                : mScrollRect.GetComponent<RectTransform>();
+            var worldCenter = viewport.TransformPoint(viewport.rect.center);
+            return Content.InverseTransformPoint(worldCenter).x;
+        }
+
+        // Centre of a panel in the content's local space, read live so expanded panels count.
+        private float GetPanelCenterX(RectTransform panel)
+        {
+            var worldCenter = panel.TransformPoint(panel.rect.center);
+            return Content.InverseTransformPoint(worldCenter).x;
+        }
+
         //Series前缀为Head_的Series有多个
         private static string GetSeriesName(string series)
         {
